Every field of the PagosERP book repeats the same setup: section type, horizontal position, width, and a new object filled property by property. That makes the field list hard to read. To change a shared setting, someone has to touch all 29 fields, and four fields even assign Length twice with different values, so the first value is misleading. Each field's definition should state only what is particular to it, and the shared settings should live in one place. The resulting template must stay exactly as it is today: same fields, order, types, texts, positions, tab order and lengths.

GetTemplateFields builds the 29 fields of the book, and each one is spelled out in full. A block creates a CLS_Template_Fields, then sets SectionType, FieldType, FieldName, Description, Coord_X, Coord_Y, Width and TabIndex, sometimes Length, and finally adds the object to Fields. Three of those assignments never vary: SectionType is always char.Parse("E"), Coord_X is always 5 and Width is always 112.

The cost shows up in reading and in changing. To see how MontoPago differs from TipoCambio, I have to compare two blocks of nine lines and find that only the name, the description, Coord_Y and TabIndex differ. If the width of the column ever changes, 29 separate assignments have to change with it, and a missed one produces a single field that is out of line with no compiler error.

The repetition has already left misleading code behind. Version assigns Length 10 and, a few lines later, Length 20. RFCEmisor assigns 15 and then 20, NoDocumentoPago 10 and then 30, and FolioFactura 10 and then 45. In each case the later assignment wins, so the first number has no effect on the finished field, yet it is the one a reader meets first.

I want a private helper, CreateField, that takes the field type, the name and the description. It returns a new CLS_Template_Fields with those three values and the three shared ones already set. What remains in GetTemplateFields for each field is the call, Coord_Y, TabIndex, Length where the field has one, and the Add.

I considered passing Coord_Y and TabIndex to the helper too, which would make most fields a single line. I decide against it because the call would then end in two bare integers, for example 68 and 12 for TipoComprobante. Swapping them would compile and quietly misplace the field. Keeping them as named assignments costs two lines per field and leaves no doubt about which number is which.

It also avoids an assumption about types. The present code assigns literals to Coord_Y and TabIndex, which compiles for several integer types, whereas an int parameter would compile only if the properties accept an int. They probably do, but the helper does not need to depend on it. The three values it does take are all assigned from string literals today.

Another option is to compute the positions, adding a fixed step for each field. TabIndex would suit that, because it rises by 4 each time. Coord_Y would not: the step is usually 21, but FechaPago sits at 238 after RazonSocialProveedor at 215, and FormaPago follows at 262. A computed column would need exceptions for those gaps or would move fields on the form, and the layout has to stay as it is. Explicit coordinates are the honest choice here.

Length stays out of the helper for a similar reason. TipoComprobante, the FECHA and NUMERO fields and several others never assign it, so they keep whatever value CLS_Template_Fields starts with. A Length parameter would need a default, and I would have to guess a number that matches that initial value. Leaving the assignment with the fields that need it means the others still never touch the property.

Take Version as an example. Today it ends with SectionType 'E', FieldType "TEXTO", Coord_X 5, Coord_Y 5, Width 112, TabIndex 0 and Length 20, after briefly holding 10. With the helper, CreateField supplies the type, the texts, the section, Coord_X and Width, and the block then sets Coord_Y 5, TabIndex 0 and Length 20. The finished field is the same, and 10 no longer appears anywhere.

TipoCambio shows the case without a length. Today nine lines give it "NUMERO", the description "Tipo de Cambio", Coord_X 5, Coord_Y 304, Width 112 and TabIndex 56. Afterwards the call carries "NUMERO", "TipoCambio" and "Tipo de Cambio", and two assignments carry 304 and 56. Length is not assigned before or after, so it keeps the same initial value.

The order in which properties are assigned does change. Width now always comes before Coord_Y, and in OrigenComprobante it also comes before Length. This matters only if a setter reads another property or acts on each assignment. These look like plain data properties, so the order is probably irrelevant, but it is worth a quick check in CLS_Template_Fields. The same check covers dropping the four overwritten Length values.

Object identity needs care, because one TemplateField variable is reused for every field. CreateField must build a new instance on each call. If it returned a shared object, every entry in Fields would end up describing the last field. The helper needs no instance state, so I make it static, and I keep it private because nothing outside the class has a reason to build a field on its own.

Some comments have to move with the code. The explanations of char.Parse("E") and of the three FieldType strings sit inside the Version block today, although they describe every field, so they belong in the helper. The remark that NoDocumentoPago is the key Save uses, the one about the wider spacing around FechaPago and the one about the UUID length stay beside their fields, since they explain values that are still there.

A test should pin the whole result rather than the helper: 29 fields in the present order, each compared on its type, name, description, section, coordinates, width, tab index and length. The four fields that assign Length twice deserve explicit expectations of 20, 20, 30 and 45. A field without a Length, such as Moneda, should be compared with the Length of a freshly constructed CLS_Template_Fields. Those checks would catch both a mistyped argument and a coordinate lost in the rewriting.

@@ -96,334 +96,150 @@
             // before it is filled in and added.
             CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields TemplateField;
 
-            TemplateField = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            // char.Parse("E") yields 'E', and every field of this book uses it. 'E' is also the
-            // section type that VerifyFieldsComercioExterior filters on before calling
-            // EnsureField.
-            TemplateField.SectionType = char.Parse("E");
-            // FieldType takes one of three strings in this book. FechaPago, FechaRegistro and
-            // FechaFacturacion are "FECHA"; TipoCambio, MontoPago, ImporteFactura, ImportePagado
-            // and SaldoFactura are "NUMERO"; all the others are "TEXTO".
-            TemplateField.FieldType = "TEXTO";
-            TemplateField.FieldName = "Version";
-            TemplateField.Description = "Versión";
-            TemplateField.Coord_X = 5;
+            TemplateField = CreateField("TEXTO", "Version", "Versión");
             TemplateField.Coord_Y = 5;
-            TemplateField.Length = 10;
-            TemplateField.Width = 112;
             TemplateField.TabIndex = 0;
             TemplateField.Length = 20; Fields.Add(TemplateField);
 
-            TemplateField = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            TemplateField.SectionType = char.Parse("E");
-            TemplateField.FieldType = "TEXTO";
-            TemplateField.FieldName = "RFCEmisor";
-            TemplateField.Description = "RFC Emisor";
-            TemplateField.Coord_X = 5;
+            TemplateField = CreateField("TEXTO", "RFCEmisor", "RFC Emisor");
             TemplateField.Coord_Y = 26;
-            TemplateField.Length = 15;
-            TemplateField.Width = 112;
             TemplateField.TabIndex = 4;
             TemplateField.Length = 20; Fields.Add(TemplateField);
 
-            TemplateField = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            TemplateField.SectionType = char.Parse("E");
-            TemplateField.FieldType = "TEXTO";
-            TemplateField.FieldName = "OrigenComprobante";
-            TemplateField.Description = "Origen del Comprobante";
+            TemplateField = CreateField("TEXTO", "OrigenComprobante", "Origen del Comprobante");
             TemplateField.Length = 20;
-            TemplateField.Width = 112;
-            TemplateField.Coord_X = 5;
             TemplateField.Coord_Y = 47;
             TemplateField.TabIndex = 8; Fields.Add(TemplateField);
 
             // TipoComprobante sets no Length. Neither do ClaveProveedor, RFCProveedor, FormaPago,
             // Moneda, TipoCambioDR, Parcialidad, Departamento or any FECHA or NUMERO field, so
             // they keep the length CLS_Template_Fields starts with.
-            TemplateField = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            TemplateField.SectionType = char.Parse("E");
-            TemplateField.FieldType = "TEXTO";
-            TemplateField.FieldName = "TipoComprobante";
-            TemplateField.Description = "Tipo de Comprobante";
-            TemplateField.Coord_X = 5;
+            TemplateField = CreateField("TEXTO", "TipoComprobante", "Tipo de Comprobante");
             TemplateField.Coord_Y = 68;
-            TemplateField.Width = 112;
             TemplateField.TabIndex = 12; Fields.Add(TemplateField);
 
-            TemplateField = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            TemplateField.SectionType = char.Parse("E");
-            TemplateField.FieldType = "TEXTO";
             // NoDocumentoPago is also the key Save uses to tell a new payment from an existing
             // one.
-            TemplateField.FieldName = "NoDocumentoPago";
-            TemplateField.Description = "No. Documento de Pago";
-            TemplateField.Coord_X = 5;
+            TemplateField = CreateField("TEXTO", "NoDocumentoPago", "No. Documento de Pago");
             TemplateField.Coord_Y = 89;
-            TemplateField.Length = 10;
-            TemplateField.Width = 112;
             TemplateField.TabIndex = 16;
             TemplateField.Length = 30; 
             Fields.Add(TemplateField);
 
-            TemplateField = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            TemplateField.SectionType = char.Parse("E");
-            TemplateField.FieldType = "TEXTO";
-            TemplateField.FieldName = "SeriePago";
-            TemplateField.Description = "Serie [Pago]";
-            TemplateField.Coord_X = 5;
+            TemplateField = CreateField("TEXTO", "SeriePago", "Serie [Pago]");
             TemplateField.Coord_Y = 110;
-            TemplateField.Width = 112;
             TemplateField.TabIndex = 20;
             TemplateField.Length = 30; 
             Fields.Add(TemplateField);
 
-            TemplateField = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            TemplateField.SectionType = char.Parse("E");
-            TemplateField.FieldType = "TEXTO";
-            TemplateField.FieldName = "FolioPago";
-            TemplateField.Description = "Folio [Pago]";
-            TemplateField.Coord_X = 5;
+            TemplateField = CreateField("TEXTO", "FolioPago", "Folio [Pago]");
             TemplateField.Coord_Y = 131;
             TemplateField.Length = 45;
-            TemplateField.Width = 112;
             TemplateField.TabIndex = 24; Fields.Add(TemplateField);
 
-            TemplateField = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            TemplateField.SectionType = char.Parse("E");
-            TemplateField.FieldType = "TEXTO";
-            TemplateField.FieldName = "UUIDPago";
-            TemplateField.Description = "UUID de Pago";
-            TemplateField.Coord_X = 5;
+            TemplateField = CreateField("TEXTO", "UUIDPago", "UUID de Pago");
             TemplateField.Coord_Y = 152;
-            TemplateField.Width = 112;
             TemplateField.TabIndex = 28;
             // This field's Length is set once, to 36.
             TemplateField.Length = 36; 
             Fields.Add(TemplateField);
 
-            TemplateField = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            TemplateField.SectionType = char.Parse("E");
-            TemplateField.FieldType = "TEXTO";
-            TemplateField.FieldName = "ClaveProveedor";
-            TemplateField.Description = "Clave [Proveedor]";
-            TemplateField.Coord_X = 5;
+            TemplateField = CreateField("TEXTO", "ClaveProveedor", "Clave [Proveedor]");
             TemplateField.Coord_Y = 173;
-            TemplateField.Width = 112;
             TemplateField.TabIndex = 32; Fields.Add(TemplateField);
 
-            TemplateField = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            TemplateField.SectionType = char.Parse("E");
-            TemplateField.FieldType = "TEXTO";
-            TemplateField.FieldName = "RFCProveedor";
-            TemplateField.Description = "RFC Proveedor";
-            TemplateField.Coord_X = 5;
+            TemplateField = CreateField("TEXTO", "RFCProveedor", "RFC Proveedor");
             TemplateField.Coord_Y = 194;
-            TemplateField.Width = 112;
             TemplateField.TabIndex = 36; Fields.Add(TemplateField);
 
-            TemplateField = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            TemplateField.SectionType = char.Parse("E");
-            TemplateField.FieldType = "TEXTO";
-            TemplateField.FieldName = "RazonSocialProveedor";
-            TemplateField.Description = "Razon Social del Proveedor";
-            TemplateField.Coord_X = 5;
+            TemplateField = CreateField("TEXTO", "RazonSocialProveedor", "Razon Social del Proveedor");
             TemplateField.Coord_Y = 215;
-            TemplateField.Width = 112;
             // At 500, RazonSocialProveedor is the second-longest field, after ReferenciaERP at
             // 1000.
             TemplateField.Length = 500;
             TemplateField.TabIndex = 40; Fields.Add(TemplateField);
 
-            TemplateField = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            TemplateField.SectionType = char.Parse("E");
-            TemplateField.FieldType = "FECHA";
-            TemplateField.FieldName = "FechaPago";
-            TemplateField.Description = "Fecha de Pago";
-            TemplateField.Coord_X = 5;
+            TemplateField = CreateField("FECHA", "FechaPago", "Fecha de Pago");
             // The spacing widens here. FechaPago sits 23 below the previous field instead of 21,
             // and FormaPago sits 24 below FechaPago; FechaRegistro and SerieFactura are each 23
             // below the field before them.
             TemplateField.Coord_Y = 238;
-            TemplateField.Width = 112;
             TemplateField.TabIndex = 44; Fields.Add(TemplateField);
 
-            TemplateField = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            TemplateField.SectionType = char.Parse("E");
-            TemplateField.FieldType = "TEXTO";
-            TemplateField.FieldName = "FormaPago";
-            TemplateField.Description = "Forma de Pago";
-            TemplateField.Coord_X = 5;
+            TemplateField = CreateField("TEXTO", "FormaPago", "Forma de Pago");
             TemplateField.Coord_Y = 262;
-            TemplateField.Width = 112;
             TemplateField.TabIndex = 48; Fields.Add(TemplateField);
 
-            TemplateField = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            TemplateField.SectionType = char.Parse("E");
-            TemplateField.FieldType = "TEXTO";
-            TemplateField.FieldName = "Moneda";
-            TemplateField.Description = "Moneda";
-            TemplateField.Coord_X = 5;
+            TemplateField = CreateField("TEXTO", "Moneda", "Moneda");
             TemplateField.Coord_Y = 283;
-            TemplateField.Width = 112;
             TemplateField.TabIndex = 52; Fields.Add(TemplateField);
 
-            TemplateField = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            TemplateField.SectionType = char.Parse("E");
-            TemplateField.FieldType = "NUMERO";
-            TemplateField.FieldName = "TipoCambio";
-            TemplateField.Description = "Tipo de Cambio";
-            TemplateField.Coord_X = 5;
+            TemplateField = CreateField("NUMERO", "TipoCambio", "Tipo de Cambio");
             TemplateField.Coord_Y = 304;
-            TemplateField.Width = 112;
             TemplateField.TabIndex = 56; Fields.Add(TemplateField);
 
-            TemplateField = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            TemplateField.SectionType = char.Parse("E");
-            TemplateField.FieldType = "NUMERO";
-            TemplateField.FieldName = "MontoPago";
-            TemplateField.Description = "Monto de Pago";
-            TemplateField.Coord_X = 5;
+            TemplateField = CreateField("NUMERO", "MontoPago", "Monto de Pago");
             TemplateField.Coord_Y = 325;
-            TemplateField.Width = 112;
             TemplateField.TabIndex = 60; Fields.Add(TemplateField);
 
-            TemplateField = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            TemplateField.SectionType = char.Parse("E");
-            TemplateField.FieldType = "FECHA";
-            TemplateField.FieldName = "FechaRegistro";
-            TemplateField.Description = "Fecha de Registro";
-            TemplateField.Coord_X = 5;
+            TemplateField = CreateField("FECHA", "FechaRegistro", "Fecha de Registro");
             TemplateField.Coord_Y = 348;
-            TemplateField.Width = 112;
             TemplateField.TabIndex = 64; Fields.Add(TemplateField);
 
-            TemplateField = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            TemplateField.SectionType = char.Parse("E");
-            TemplateField.FieldType = "TEXTO";
-            TemplateField.FieldName = "SerieFactura";
-            TemplateField.Description = "Serie [Factura]";
-            TemplateField.Coord_X = 5;
+            TemplateField = CreateField("TEXTO", "SerieFactura", "Serie [Factura]");
             TemplateField.Coord_Y = 371;
-            TemplateField.Width = 112;
             TemplateField.TabIndex = 68; 
             TemplateField.Length = 30; 
             Fields.Add(TemplateField);
 
-            TemplateField = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            TemplateField.SectionType = char.Parse("E");
-            TemplateField.FieldType = "TEXTO";
-            TemplateField.FieldName = "FolioFactura";
-            TemplateField.Description = "Folio [Factura]";
-            TemplateField.Coord_X = 5;
-            TemplateField.Length = 10;
+            TemplateField = CreateField("TEXTO", "FolioFactura", "Folio [Factura]");
             TemplateField.Coord_Y = 392;
-            TemplateField.Width = 112;
             TemplateField.TabIndex = 72; 
             TemplateField.Length = 45; 
             Fields.Add(TemplateField);
 
-            TemplateField = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            TemplateField.SectionType = char.Parse("E");
-            TemplateField.FieldType = "TEXTO";
-            TemplateField.FieldName = "UUIDFactura";
-            TemplateField.Description = "UUID [Factura]";
-            TemplateField.Coord_X = 5;
+            TemplateField = CreateField("TEXTO", "UUIDFactura", "UUID [Factura]");
             // 36 is the length of a UUID in its standard hyphenated text form (32 hex digits plus
             // 4 hyphens), the same length UUIDPago uses.
             TemplateField.Length = 36;
             TemplateField.Coord_Y = 413;
-            TemplateField.Width = 112;
             TemplateField.TabIndex = 76; Fields.Add(TemplateField);
 
-            TemplateField = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            TemplateField.SectionType = char.Parse("E");
-            TemplateField.FieldType = "FECHA";
-            TemplateField.FieldName = "FechaFacturacion";
-            TemplateField.Description = "Fecha de Facturación";
-            TemplateField.Coord_X = 5;
+            TemplateField = CreateField("FECHA", "FechaFacturacion", "Fecha de Facturación");
             TemplateField.Coord_Y = 434;
-            TemplateField.Width = 112;
             TemplateField.TabIndex = 80; Fields.Add(TemplateField);
 
-            TemplateField = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            TemplateField.SectionType = char.Parse("E");
-            TemplateField.FieldType = "TEXTO";
-            TemplateField.FieldName = "MonedaDR";
-            TemplateField.Description = "Moneda DR";
-            TemplateField.Coord_X = 5;
+            TemplateField = CreateField("TEXTO", "MonedaDR", "Moneda DR");
             TemplateField.Length = 30;
             TemplateField.Coord_Y = 455;
-            TemplateField.Width = 112;            
             TemplateField.TabIndex = 84; Fields.Add(TemplateField);
 
-            TemplateField = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            TemplateField.SectionType = char.Parse("E");
-            TemplateField.FieldType = "TEXTO";
-            TemplateField.FieldName = "TipoCambioDR";
-            TemplateField.Description = "Tipo de Cambio DR";
-            TemplateField.Coord_X = 5;
+            TemplateField = CreateField("TEXTO", "TipoCambioDR", "Tipo de Cambio DR");
             TemplateField.Coord_Y = 476;
-            TemplateField.Width = 112;
             TemplateField.TabIndex = 88; Fields.Add(TemplateField);
 
-            TemplateField = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            TemplateField.SectionType = char.Parse("E");
-            TemplateField.FieldType = "TEXTO";
-            TemplateField.FieldName = "Parcialidad";
-            TemplateField.Description = "Parcialidad";
-            TemplateField.Coord_X = 5;
+            TemplateField = CreateField("TEXTO", "Parcialidad", "Parcialidad");
             TemplateField.Coord_Y = 497;
-            TemplateField.Width = 112;
             TemplateField.TabIndex = 92; Fields.Add(TemplateField);
 
-            TemplateField = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            TemplateField.SectionType = char.Parse("E");
-            TemplateField.FieldType = "NUMERO";
-            TemplateField.FieldName = "ImporteFactura";
-            TemplateField.Description = "Importe Factura";
-            TemplateField.Coord_X = 5;
+            TemplateField = CreateField("NUMERO", "ImporteFactura", "Importe Factura");
             TemplateField.Coord_Y = 518;
-            TemplateField.Width = 112;
             TemplateField.TabIndex = 96; Fields.Add(TemplateField);
 
-            TemplateField = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            TemplateField.SectionType = char.Parse("E");
-            TemplateField.FieldType = "NUMERO";
-            TemplateField.FieldName = "ImportePagado";
-            TemplateField.Description = "Importe Pagado";
-            TemplateField.Coord_X = 5;
+            TemplateField = CreateField("NUMERO", "ImportePagado", "Importe Pagado");
             TemplateField.Coord_Y = 539;
-            TemplateField.Width = 112;
             TemplateField.TabIndex = 100; Fields.Add(TemplateField);
 
-            TemplateField = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            TemplateField.SectionType = char.Parse("E");
-            TemplateField.FieldType = "NUMERO";
-            TemplateField.FieldName = "SaldoFactura";
-            TemplateField.Description = "Saldo Factura";
-            TemplateField.Coord_X = 5;
+            TemplateField = CreateField("NUMERO", "SaldoFactura", "Saldo Factura");
             TemplateField.Coord_Y = 560;
-            TemplateField.Width = 112;
             TemplateField.TabIndex = 104; Fields.Add(TemplateField);
 
-            TemplateField = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            TemplateField.SectionType = char.Parse("E");
-            TemplateField.FieldType = "TEXTO";
-            TemplateField.FieldName = "Departamento";
-            TemplateField.Description = "Departamento";
-            TemplateField.Coord_X = 5;
+            TemplateField = CreateField("TEXTO", "Departamento", "Departamento");
             TemplateField.Coord_Y = 581;
-            TemplateField.Width = 112;
             TemplateField.TabIndex = 108; Fields.Add(TemplateField);
 
-            TemplateField = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            TemplateField.SectionType = char.Parse("E");
-            TemplateField.FieldType = "TEXTO";
-            TemplateField.FieldName = "ReferenciaERP";
-            TemplateField.Description = "Referencia ERP";
-            TemplateField.Coord_X = 5;
+            TemplateField = CreateField("TEXTO", "ReferenciaERP", "Referencia ERP");
             TemplateField.Coord_Y = 602;
-            TemplateField.Width = 112;
             TemplateField.TabIndex = 112;
             // ReferenciaERP is the last field, at TabIndex 112 and Coord_Y 602, and the longest,
             // at 1000.
@@ -433,6 +249,37 @@
             // The collection is created inside this call, so each call returns a separate
             // collection.
             return Fields;
+        }
+
+        /// <summary>
+        /// Metodo auxiliar para crear un campo con los valores comunes del libro
+        /// </summary>
+        /// <param name="FieldType"></param>
+        /// <param name="FieldName"></param>
+        /// <param name="Description"></param>
+        /// <returns></returns>
+        private static CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields CreateField(string FieldType, string FieldName, string Description)
+        {
+            // Each call returns a new object. Coord_Y, TabIndex and, where the field has one,
+            // Length are left for the caller to set.
+            CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields Field = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
+
+            // char.Parse("E") yields 'E', and every field of this book uses it. 'E' is also the
+            // section type that VerifyFieldsComercioExterior filters on before calling
+            // EnsureField.
+            Field.SectionType = char.Parse("E");
+            // FieldType takes one of three strings in this book. FechaPago, FechaRegistro and
+            // FechaFacturacion are "FECHA"; TipoCambio, MontoPago, ImporteFactura, ImportePagado
+            // and SaldoFactura are "NUMERO"; all the others are "TEXTO".
+            Field.FieldType = FieldType;
+            Field.FieldName = FieldName;
+            Field.Description = Description;
+
+            // All the fields share one column, so the left edge and the width are set only here.
+            Field.Coord_X = 5;
+            Field.Width = 112;
+
+            return Field;
         }
 
         /// <summary>
